Make loading, resetting and saving a symbol list all-or-nothing. Today, if a record fails to read, the list keeps only the records before it, and the file can stay locked. A reset empties the list before it reads. A save wipes the existing file before the first record is written, so an error part-way destroys the user's symbols. A failed read should leave the in-memory list and its loaded state as they were; a failed write should leave the earlier file intact. If only the final swap fails, a complete new copy may remain beside it. Format, file names and exceptions stay.

I start from what the list promises. It holds records that someone has drawn or edited by hand, and it is what moves them between memory and the files named after the list. The present code gives up that content too early in both directions: a load replaces the dictionary before it has read one record, and a save empties the file before it has written one.

`Load` opens the file, reads the count, assigns a fresh dictionary to `symbols` and then adds records one at a time. Any exception inside that loop leaves the field pointing at a partly filled dictionary. The comment there is right that `loaded` stays false, but that only says whether a later call will try again. It does nothing for the records that were in memory before the call, for instance ones made through `GetSymbol`, which are already gone.

Take a file with a count of 3 whose second record throws. Under the present lines the constructor call for the second record fails, `symbols` holds one record, and `loaded` is false. If the list held four records in memory beforehand, all four are lost. With the new lines the same file throws the same exception, but the single good record sits in a local dictionary that is dropped, and `symbols` still holds the four.

The same failure has a second effect. `stream.Close()` comes after the loop, so an exception skips it and the handle stays open until the garbage collector gets to it. The stream is opened without an explicit share mode, which means other handles may read but not write. A save to the same file right after a failed load therefore probably fails with a sharing error that has nothing to do with the actual cause. A `using` block around the read closes the file on every way out.

`ResetSymbols` makes this worse, because it calls `symbols.Clear()` first and reads afterwards. I know that the symbol editor calls it on the list being edited, so a damaged file turns a request to reread into the loss of everything on screen. Reading first and clearing second fixes that. I keep the `Clear` call on the old dictionary, since `symbols` is public and anyone holding that instance sees it emptied after a successful reset today.

That order has one consequence I want stated openly. After a failed reset, `loaded` keeps its former value where it used to become false. If it was true, a later `Load` does nothing and the surviving symbols stay. I think that is the consistent choice: the in-memory list is still the valid one, and calling `ResetSymbols` again is the natural way to retry. When the file is absent the outcome is as before: an empty list with `loaded` false.

To let `Load` and `ResetSymbols` share the work, I need a read that touches no fields. `ReadSymbolFile` returns a new dictionary, or null when the file is missing, and `ReadSymbols` does the count and the loop. I considered keeping `Load` as it is and having `ResetSymbols` remember the old dictionary and restore it in a catch block. That leaves `Load` itself broken and needs the old contents copied before the clear, so separating the read from the assignment is both smaller in concept and more complete.

`LoadXml` has the same early assignment: `symbols` becomes an empty dictionary before the first child node is turned into a record. It needs no file handling of its own, because the document is already in memory by then, so a local dictionary assigned after the loop is enough. A repeated key still throws from `Add` in both loaders. I do not want to start accepting such files quietly, because picking a winner between two records with one key is a separate decision.

Saving is the more dangerous side. `Save(string)` opens the real target, calls `SetLength(0L)` and then lets each record serialize itself into it. Suppose the list has 5 symbols and the third throws. Under the present lines the old contents are gone, and whatever reaches the disk claims 5 records while holding at most two whole ones and perhaps part of a third. The next load of that file then runs out of data. Under the new lines the exception comes out just the same, but the target still has its former bytes.

The way I get there is to write to a temporary file beside the target and move it into place only when it is complete. The alternative the code itself suggests is to serialize through `GetAsStream` into memory first and then overwrite the target. That covers a record that throws, but not a full disk or a broken network share during the overwrite, and those are ordinary ways for a save to fail. Staying in the same directory keeps the last step a rename on one volume. `File.Replace` requires an existing target, so the first save under a name uses `File.Move`.

Cleanup needs some care. If writing fails, the partial temporary file is worthless and I delete it, ignoring a failure of that deletion so that it cannot hide the first exception. If the final swap fails, I leave the temporary file alone. Without a backup name, `File.Replace` has a rare failure mode in which the old file is already gone, and then the temporary file is the only complete copy. A stray file is a fair price, and the next save under that name overwrites it, because it is opened with `FileMode.Create`.

The stored format must not move, so the count followed by the records now lives in one method, `WriteSymbols`, used by both `Save(string)` and `GetAsStream`. They hold the same loop twice today, and once saving is being restructured there is no reason to let them drift. `GetAsStream` still rewinds and hands back an open stream. The shared method flushes its `BinaryWriter` but does not close it, because closing would close the caller's stream as well.

There are limits I accept. A save now needs permission to create a file in the install directory, where overwriting an existing file needed only write access to that file. That is probably already true wherever new lists can be saved, but it deserves a check on restricted installations. Also, saving after a failed load still writes whatever is in memory over the damaged file. The exception is the caller's signal there, and refusing to save would change what callers can do today.

Tests should pin down the failure paths first. A truncated file must make `Load` and `ResetSymbols` throw, leave the previous keys in `symbols`, and leave the file open for writing straight afterwards. A record whose `Save` throws must leave the target byte for byte as it was, with no temporary file beside it. On the success side, the saved file should equal the bytes from `GetAsStream`, a shorter list saved over a longer one should leave no trailing bytes, and a reset with no file present should give an empty list.

@@ -4,7 +4,9 @@
  * or `LoadXml` then fill the dictionary from a file named after the list. `Load` and `LoadXml`
  * share one `loaded` flag, so whichever succeeds first stops later loads until `ResetSymbols`
  * clears it. `Save` and `GetAsStream` write a four-byte count followed by each record's own
- * serialized form.
+ * serialized form. Every load reads the whole file before it touches the dictionary, and a save
+ * writes a temporary file beside the target and swaps it in once it is complete, so a failed read
+ * leaves the list as it was and a failed write leaves the earlier file as it was.
  */
 using System;
 using System.IO;
@@ -14,6 +16,7 @@
 using UiStrings;
 using Exception = System.Exception;
 using Path = System.IO.Path;
+using File = System.IO.File;
 using FileInfo = System.IO.FileInfo;
 using FileStream = System.IO.FileStream;
 using FileMode = System.IO.FileMode;
@@ -74,11 +77,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ResetSymbols()
         {
-            // Clearing `loaded` makes the following `Load` read the file again; if the file is
-            // absent, the list stays empty.
+            // The file is read before anything is cleared, so a read that throws leaves the
+            // symbols and `loaded` as they were.
+            Dictionary<string, IASymbol> fromFile = ReadSymbolFile();
             symbols.Clear();
             loaded = false;
-            Load();
+            // If the file is absent, the list stays empty and a later `Load` tries again.
+            if (fromFile != null)
+            {
+                symbols = fromFile;
+                loaded = true;
+            }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IASymbol GetSymbol(string key)
@@ -107,31 +116,57 @@
             {
                 return;
             }
+            Dictionary<string, IASymbol> fromFile = ReadSymbolFile();
+            // A missing file returns without setting `loaded`, so a later call tries again.
+            if (fromFile == null)
+            {
+                return;
+            }
+            // Both fields change only after every record is read, so a read that throws keeps the
+            // earlier symbols and leaves the list counted as unloaded.
+            symbols = fromFile;
+            loaded = true;
+        }
+
+        /// <summary>
+        /// Reads the file named after the list into a new dictionary and leaves the list itself
+        /// alone. Returns null when the file is missing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Dictionary<string, IASymbol> ReadSymbolFile()
+        {
             FileInfo a = new FileInfo(installDirectory + StringTable.Ja4aq79nsk(4312) + listName + StringTable.Ja4aq79nsk(4318));
-            // A missing file returns without setting `loaded`, so a later call tries again.
             if (!a.Exists)
             {
-                return;
-            }
-            Stream stream = new FileStream(installDirectory + StringTable.Ja4aq79nsk(4340) + listName + StringTable.Ja4aq79nsk(4346), FileMode.Open, FileAccess.Read);
+                return null;
+            }
+            // `using` closes the file even when a record throws, so a damaged file is not left
+            // locked against the next save.
+            using (Stream stream = new FileStream(installDirectory + StringTable.Ja4aq79nsk(4340) + listName + StringTable.Ja4aq79nsk(4346), FileMode.Open, FileAccess.Read))
+            {
+                return ReadSymbols(stream);
+            }
+        }
+
+        /// <summary>
+        /// Reads what `WriteSymbols` writes. The stream stays open.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Dictionary<string, IASymbol> ReadSymbols(Stream stream)
+        {
             BinaryReader binaryReader = new BinaryReader(stream);
             // The count prefix gives how many records follow; each `IASymbol` reads its own record
             // from the same stream.
             int symbolCount = binaryReader.ReadInt32();
-            symbols = new Dictionary<string, IASymbol>();
+            Dictionary<string, IASymbol> records = new Dictionary<string, IASymbol>();
             for (int i = 0; i < symbolCount; i++)
             {
                 IASymbol ia = new IASymbol(stream);
                 // `Add` throws on a key that is already present, so a file holding the same key
                 // twice stops the load.
-                symbols.Add(ia.SymbolKey, ia);
-            }
-            // The flag is set only after every record is read, so a read that throws leaves the
-            // list counted as unloaded.
-            loaded = true;
-            stream.Close();
-            stream.Dispose();
-            binaryReader.Close();
+                records.Add(ia.SymbolKey, ia);
+            }
+            return records;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void LoadXml()
@@ -147,14 +182,15 @@
             }
             XmlDocument root = XmlTools.XmlHelper.Load(installDirectory + StringTable.Ja4aq79nsk(4390) + listName + StringTable.Ja4aq79nsk(4396));
             XmlNodeList childNodes = root.DocumentElement.ChildNodes;
-            symbols = new Dictionary<string, IASymbol>();
+            Dictionary<string, IASymbol> fromXml = new Dictionary<string, IASymbol>();
             for (int i = 0; i < childNodes.Count; i++)
             {
                 IASymbol ia = new IASymbol(childNodes[i]);
-                // XML loading replaces the dictionary just as the binary load does, with one
-                // record per child node of the root element.
-                symbols.Add(ia.SymbolKey, ia);
-            }
+                fromXml.Add(ia.SymbolKey, ia);
+            }
+            // XML loading replaces the dictionary just as the binary load does, with one record
+            // per child node of the root element, and only once every node has been read.
+            symbols = fromXml;
             loaded = true;
         }
 
@@ -164,49 +200,102 @@
             string s = schemeName;
             // The file name comes from `schemeName` instead of `listName`, so one list can be
             // written under another name.
-            FileStream fileStream = new FileStream(installDirectory + StringTable.Ja4aq79nsk(4412) + s + StringTable.Ja4aq79nsk(4418), FileMode.OpenOrCreate, FileAccess.Write);
-            // `OpenOrCreate` keeps old content, so truncating first stops a longer earlier file
-            // from leaving stale bytes at the end.
-            fileStream.SetLength(0L);
-            BinaryWriter binaryWriter = new BinaryWriter(fileStream);
-            binaryWriter.Write(symbols.Count);
-            foreach (KeyValuePair<string, IASymbol> current in symbols)
-            {
-                current.Value.Save(fileStream);
-            }
-            binaryWriter.Close();
-            fileStream.Close();
-            fileStream.Dispose();
+            string targetPath = installDirectory + StringTable.Ja4aq79nsk(4412) + s + StringTable.Ja4aq79nsk(4418);
+            // The temporary file sits in the target's directory, so the swap is a rename on one
+            // volume.
+            string tempPath = targetPath + ".tmp";
+            try
+            {
+                // `Create` truncates a temporary file left by an earlier failed save.
+                using (FileStream fileStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+                {
+                    WriteSymbols(fileStream);
+                }
+            }
+            catch
+            {
+                DeletePartialFile(tempPath);
+                throw;
+            }
+            // A swap that throws leaves the temporary file in place, because it is a complete copy
+            // of the list by now.
+            MoveIntoPlace(tempPath, targetPath);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Stream GetAsStream()
         {
             Stream stream = new MemoryStream();
+            WriteSymbols(stream);
+            // Rewinding lets the caller read from the count prefix; the stream stays open and
+            // belongs to the caller.
+            stream.Position = 0L;
+            return stream;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Save()
+        {
+            // Writes to the file named after the list, the same name `Load` reads.
+            Save(listName);
+        }
+
+        /// <summary>
+        /// Writes the count prefix and every record, for files and in-memory streams alike.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WriteSymbols(Stream stream)
+        {
             BinaryWriter binaryWriter = new BinaryWriter(stream);
             binaryWriter.Write(symbols.Count);
             foreach (KeyValuePair<string, IASymbol> current in symbols)
             {
                 current.Value.Save(stream);
             }
-            // Rewinding lets the caller read from the count prefix; the writer is not closed, so
-            // the stream stays open and belongs to the caller.
-            stream.Position = 0L;
-            return stream;
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void Save()
-        {
-            // Writes to the file named after the list, the same name `Load` reads.
-            Save(listName);
+            // Flushed but not closed, since closing the writer would close the caller's stream.
+            binaryWriter.Flush();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void MoveIntoPlace(string tempPath, string targetPath)
+        {
+            // `File.Replace` needs an existing target, so the first save under a name is a move.
+            if (File.Exists(targetPath))
+            {
+                File.Replace(tempPath, targetPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, targetPath);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void DeletePartialFile(string tempPath)
+        {
+            // Failures are ignored here so that they do not hide the exception that stopped the
+            // save.
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         string listName;
         string installDirectory;
         /// <summary>
-        /// Public, so outside code can change entries without going through `GetSymbol`.
+        /// Public, so outside code can change entries without going through `GetSymbol`. A
+        /// successful load puts a new dictionary here; a failed one leaves the present one.
         /// </summary>
         public Dictionary<string, IASymbol> symbols;
+        /// <summary>
+        /// True once `symbols` holds the complete content of a file.
+        /// </summary>
         bool loaded;
         string fullPath;
 
